The invoice report form opens with both ends of its date range set to today, and the only way to cover a longer period is to enter each date by hand. Invoice lists are often needed for a whole calendar month, so the operator has to work out the first and last day, and a wrong last day silently leaves invoices out. Let the operator set the range to the full current month or the full previous month with one click. The form should still open on today, and shop and till selections must stay untouched.

The comment at the top of ReportInvoicesParametersForm_Load says what the form offers today: both ends of the range default to today, replacing a fixed date from the designer. That suits a daily check. For any longer period that neither starts nor ends today the operator has to change two dates, and nothing on the form helps with that.

A month is the awkward case, because its last day varies. If someone enters 30 March as the end of March, the range is still valid, so the form has no reason to object, and the invoices of 31 March are simply missing from the output. The need is therefore more than saving a few keystrokes: the form should work out the month boundaries itself.

I want two plain buttons, btnPreviousMonth and btnCurrentMonth, that write into the existing edDateFrom and edDateTo editors. A drop-down of period names or a checkbox would also work, but either would be a second source of truth next to the dates. It would raise the question of which one wins after someone edits a date by hand. A button holds no value: it fills in the dates once, and the operator can still adjust them afterwards.

The lack of state also matters for dbReportParameterSaver. It probably stores the values of the input controls on the form, so a new input control could end up in saved parameter sets or be missing from older ones. Buttons should have nothing to store. A saved set should therefore keep holding concrete dates, although how the saver picks its controls still has to be checked.

Both click handlers go through one helper, SetDateRangeToMonth, which takes any day of the wanted month. It builds the first day from the year and month, then gets the last day by adding one month and subtracting one day. This leaves the varying month lengths and leap years to DateTime, with no need for a table of month lengths. The upper end has to be the last day itself and not the first day of the next month, because the queries use BETWEEN, which includes its upper bound. The helper assigns DbValue on both editors, because that is the property the queries read.

Take 31 March 2025 as the current date. At present the form opens with 31 March to 31 March, and reaching February means entering 1 February and 28 February by hand. With the new button for the previous month, AddMonths(-1) on 31 March gives 28 February, because DateTime clamps to the last valid day. The helper then turns that into 1 February to 28 February. The button for the current month gives 1 March to 31 March.

The clamping is harmless here because the helper only uses the year and month of the day it receives. The turn of the year works the same way: on 15 January 2025 the previous month starts from 15 December 2024 and becomes 1 December to 31 December 2024. In a leap year, a click in March 2024 gives 29 February as the end date. For the current month I use the full calendar month and do not stop at today, so both buttons follow the same rule. The end date can therefore lie in the future, which should add no rows as long as bookkeeping dates are not entered ahead of time.

The rest is designer work in InitializeComponent: creating the two controls, giving them position, text and click handlers, adding them to Controls and setting their child index as for btnClear. I place them one above the other at x 253 with a width of 178, so they end at 431 inside the client width of 450. Their y values, 66 and 92, are meant to match the two date rows. Tab indexes 19 and 20 are meant to follow the date editors. The layout and the tab order should be checked once on screen, because inherited controls may use the same indexes. The summary above InitializeComponent lists the events it hooks, so it has to mention the month buttons too.

Nothing in the click handlers touches the checked lists, so a shop or till selection made before the click stays as it is. The Load handler keeps its body, so the form still opens on today. The captions are plain English like "Clear all" on btnClear. If the base form translates control texts, which is probable, the two captions may need entries in the translation data.

A test should pin down the helper's result for a 31-day month, for February in both a normal and a leap year, and for December. It should also cover the previous-month click on 31 March and on a January date. The handlers read DateTime.Now directly, so those two cases are easiest to cover by passing the shifted day to the helper, which is private and would have to be reached through reflection or made internal.

@@ -43,6 +43,8 @@
 		private QUAVORIXLabelControl lblParametersSet;
 		private DbReportParameterSaver dbReportParameterSaver;
 		private SimpleButton btnClear;
+		private SimpleButton btnPreviousMonth;
+		private SimpleButton btnCurrentMonth;
 		#endregion
 
 		/// <summary>
@@ -54,6 +56,34 @@
 		public ReportInvoicesParametersForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Sets the date range to the whole month before the current one.
+		/// </summary>
+		private void btnPreviousMonth_Click(object sender, EventArgs e)
+		{
+			SetDateRangeToMonth(DateTime.Now.Date.AddMonths(-1));
+		}
+
+		/// <summary>
+		/// Sets the date range to the whole current month, including the days still to come.
+		/// </summary>
+		private void btnCurrentMonth_Click(object sender, EventArgs e)
+		{
+			SetDateRangeToMonth(DateTime.Now.Date);
+		}
+
+		/// <summary>
+		/// Sets the date range to the first and last day of the month that contains the given day.
+		/// </summary>
+		private void SetDateRangeToMonth(DateTime day)
+		{
+			var firstDay = new DateTime(day.Year, day.Month, 1);
+			edDateFrom.DbValue = firstDay;
+			// The queries use BETWEEN, which includes its upper end, so the range stops at the
+			// last day of the month and not at the first day of the next one.
+			edDateTo.DbValue = firstDay.AddMonths(1).AddDays(-1);
 		}
 
 		private void ReportInvoicesParametersForm_Load(object sender, EventArgs e)
@@ -277,12 +307,15 @@
 		}
 
 		/// <summary>
-		/// Places this form's controls next to the inherited ones and hooks Start, Clear and Load.
+		/// Places this form's controls next to the inherited ones and hooks Start, Clear, Load and
+		/// the two month buttons.
 		/// The fixed dates set on the editors here are replaced in the Load handler. Clear starts
 		/// disabled until a list changes.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.btnPreviousMonth = new DevExpress.XtraEditors.SimpleButton();
+			this.btnCurrentMonth = new DevExpress.XtraEditors.SimpleButton();
 			this.lblDateTo = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
 			this.lblDateFrom = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
 			this.edDateTo = new QUAVORIX.Admin.Components.DbDateEdit();
@@ -550,9 +583,29 @@
 			this.btnClear.Text = "Clear all";
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			// 
+			// btnPreviousMonth
+			// 
+			this.btnPreviousMonth.Location = new System.Drawing.Point(253, 66);
+			this.btnPreviousMonth.Name = "btnPreviousMonth";
+			this.btnPreviousMonth.Size = new System.Drawing.Size(178, 20);
+			this.btnPreviousMonth.TabIndex = 19;
+			this.btnPreviousMonth.Text = "Previous month";
+			this.btnPreviousMonth.Click += new System.EventHandler(this.btnPreviousMonth_Click);
+			// 
+			// btnCurrentMonth
+			// 
+			this.btnCurrentMonth.Location = new System.Drawing.Point(253, 92);
+			this.btnCurrentMonth.Name = "btnCurrentMonth";
+			this.btnCurrentMonth.Size = new System.Drawing.Size(178, 20);
+			this.btnCurrentMonth.TabIndex = 20;
+			this.btnCurrentMonth.Text = "Current month";
+			this.btnCurrentMonth.Click += new System.EventHandler(this.btnCurrentMonth_Click);
+			// 
 			// ReportInvoicesParametersForm
 			// 
 			this.ClientSize = new System.Drawing.Size(450, 588);
+			this.Controls.Add(this.btnPreviousMonth);
+			this.Controls.Add(this.btnCurrentMonth);
 			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.lblParametersSet);
 			this.Controls.Add(this.dbReportParameterSaver);
@@ -587,6 +640,8 @@
 			this.Controls.SetChildIndex(this.dbReportParameterSaver, 0);
 			this.Controls.SetChildIndex(this.lblParametersSet, 0);
 			this.Controls.SetChildIndex(this.btnClear, 0);
+			this.Controls.SetChildIndex(this.btnPreviousMonth, 0);
+			this.Controls.SetChildIndex(this.btnCurrentMonth, 0);
 			((System.ComponentModel.ISupportInitialize)(this.gcPageOrientation)).EndInit();
 			this.gcPageOrientation.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.rdGroupPortrait.Properties)).EndInit();
